Each master data response is saved to ObscuredPrefs so that later runs can use it, but GameAPI has no way to bring a saved table back. A caller that wants one has to know the pref key, check the text and pick the matching loader itself. GameAPI should be able to restore any of the six master tables from its saved copy, by MasterType, giving GameManager the raw text and filling the typed table. It should tell the caller whether a usable copy existed and raise an error for a type with no table. Fetching and the saved keys must stay as they are.

The six master data handlers all do the same job. Each one runs pack.apiText through Utility.StringCheck, hands the accepted text to GameManager.Instance.SetMasterData with its own MasterType, and then writes the same text to ObscuredPrefs under its own CONST key. Only the type and the key differ between OnMaster_Data_Char, OnMaster_Data_Daily and the other four.

The write to ObscuredPrefs only makes sense if something reads the text back in a later run, and these handlers cover only the writing half. The connection between MasterType.Char and CONST.MASTER_DATA_CHAR exists only because the two stand a few lines apart inside one handler. Nothing there can answer the question of which key a given table is saved under.

So code that wants to start from a saved table has to repeat that knowledge. It has to name the CONST key, read ObscuredPrefs, decide whether the text is usable, pass it to GameManager and then choose the right typed loader. Probably some startup code already does part of this by hand, which still has to be checked. Either way, the class that writes the copy is the natural place to read it.

I want one public entry point, LoadMaster_Data_Saved, that takes a MasterType and an ApiGenerator.OnComplete. It reads the saved text, stops with false if there is nothing usable, and otherwise gives the text to GameManager and calls the matching Load method. The caller then needs neither the key nor the name of the loader.

For this to be safe, reading and writing must agree on the key. I therefore put the pairing in a single private method, GetMaster_Data_Key, and have the handlers write through it as well. If the restore had its own list of keys beside the six handlers, there would be two places to keep in step, and a mistake in one would show up only in a later run as a missing table or, worse, the wrong one.

That is why the handlers change too. Each becomes a single call to StoreMaster_Data with its MasterType and pack.apiText. The shared method keeps the same condition and the same order: StringCheck first, then SetMasterData, then ObscuredPrefs.SetString. The keys are the same constants as before, so tables already saved on a device stay readable.

I consider six separate restore methods, one per table, to match the existing Load and Get naming. That would fit the pattern of the class, but it would repeat the read and the check six times, which is the very repetition that makes the handlers awkward now. The caller most likely to need this goes through several tables at startup, so a MasterType parameter suits it better.

I also consider letting the fetch handlers parse into the typed field directly, so that a later restore would matter less. That would change what a fetch does for every present caller and add parsing work to each response. It also does nothing for a run in which no fetch succeeds, and that is the case where a saved copy is worth having. Fetching therefore goes on storing raw text only.

Take a character response whose text passes the check, for example {"version":3}. Under the present lines GameManager receives that string with MasterType.Char, and ObscuredPrefs holds it under CONST.MASTER_DATA_CHAR. Under the new lines StoreMaster_Data does exactly the same two things with the same values. In a later run, LoadMaster_Data_Saved(MasterType.Char, onComplete) finds that string, passes it to GameManager, calls LoadMaster_Data_Char with it and returns true. Today the handlers offer no counterpart to that last step.

Now take a daily response whose text StringCheck rejects. At present the condition fails, so neither store changes and an earlier daily table stays saved. The same holds afterwards. If no daily table was ever saved, LoadMaster_Data_Saved(MasterType.Daily, onComplete) finds no key, returns false, leaves GameManager alone and never passes onComplete on. The caller can read that false as a sign that it has to fetch.

The check on the way out uses HasKey as well as StringCheck. HasKey makes the case of no saved copy explicit instead of leaning on whatever GetString gives for a missing key, and StringCheck applies the same standard to saved text as to a fresh response. The return value says only that a usable copy was handed on. It does not promise that parsing produced a table, so the caller still looks at onComplete or the getter for that, and the method's summary says so.

A MasterType outside the six has no key. I throw ArgumentOutOfRangeException there instead of returning false, because false would read as "not saved yet" and could send a caller off to fetch a table that does not exist. The key is looked up before anything else in the restore, so neither GameManager nor a typed field is touched when that happens. The six handlers pass only known types and never reach that branch.

One point remains to be checked outside this class: what SetMasterData does beyond accepting the text. I call it in the restore because a fetched table reaches GameManager the same way, and a restored one should leave it in the same state. If it already triggers a parse of its own, the restore would parse the table twice, which would be wasteful but should give the same result.

A test should pin down the round trip for each of the six types: store a distinct text per table through its handler, restore by type, and check that GameManager and the matching getter receive that table and no other. Distinct texts matter, because a swapped key would otherwise go unnoticed. Further cases are a restore with no saved key, which returns false and changes nothing, a rejected response that leaves an earlier saved copy readable, and an unknown type that throws.

@@ -371,16 +371,8 @@
     /// </summary>
     void OnMaster_Data_Char(GameAPI.DataPack pack)
     {
-        // Guards both writes; when StringCheck rejects the text, neither GameManager nor the saved
-        // prefs change, so a previously saved table stays in place.
-        if (Utility.StringCheck(pack.apiText))
-        {
-            // GameManager receives the unparsed JSON string tagged with MasterType.Char.
-            GameManager.Instance.SetMasterData(MasterType.Char, pack.apiText);
-            // ObscuredPrefs is the Anti-Cheat Toolkit's obscured counterpart of PlayerPrefs, so
-            // the text persists under CONST.MASTER_DATA_CHAR across restarts.
-            ObscuredPrefs.SetString(CONST.MASTER_DATA_CHAR, pack.apiText);
-        }
+        // The check, both writes and the pref key are shared by all six tables.
+        StoreMaster_Data(MasterType.Char, pack.apiText);
     }
     /// <summary>
     /// Parses text supplied by the caller into mMaster_Data_Char; this is the only assignment of
@@ -411,14 +403,7 @@
     }
     void OnMaster_Data_Daily(GameAPI.DataPack pack)
     {
-        // Empty or rejected text leaves the stored daily table untouched.
-        if (Utility.StringCheck(pack.apiText))
-        {
-            GameManager.Instance.SetMasterData(MasterType.Daily, pack.apiText);
-            // Saved under CONST.MASTER_DATA_DAILY; each table uses its own key, so tables never
-            // overwrite one another.
-            ObscuredPrefs.SetString(CONST.MASTER_DATA_DAILY, pack.apiText);
-        }
+        StoreMaster_Data(MasterType.Daily, pack.apiText);
     }
     /// <summary>
     /// Parses into mMaster_Data_Daily only when called; fetching alone does not update
@@ -447,13 +432,7 @@
     }
     void OnMaster_Data_Idle(GameAPI.DataPack pack)
     {
-        // Rejected text skips both the GameManager update and the saved copy.
-        if (Utility.StringCheck(pack.apiText))
-        {
-            GameManager.Instance.SetMasterData(MasterType.Idle, pack.apiText);
-            // Saved under CONST.MASTER_DATA_IDLE with MasterType.Idle passed to GameManager above.
-            ObscuredPrefs.SetString(CONST.MASTER_DATA_IDLE, pack.apiText);
-        }
+        StoreMaster_Data(MasterType.Idle, pack.apiText);
     }
     /// <summary>
     /// Fills mMaster_Data_Idle from the given text; onComplete is forwarded unchanged.
@@ -481,13 +460,7 @@
     }
     void OnMaster_Data_Month(GameAPI.DataPack pack)
     {
-        // Guard keeps an earlier monthly table when the new text fails StringCheck.
-        if (Utility.StringCheck(pack.apiText))
-        {
-            GameManager.Instance.SetMasterData(MasterType.Month, pack.apiText);
-            // Saved under CONST.MASTER_DATA_MONTH.
-            ObscuredPrefs.SetString(CONST.MASTER_DATA_MONTH, pack.apiText);
-        }
+        StoreMaster_Data(MasterType.Month, pack.apiText);
     }
     /// <summary>
     /// Parses into mMaster_Data_Month; read GetMaster_Data_Month only after this has run.
@@ -515,13 +488,7 @@
     }
     void OnMaster_Data_Seldom(GameAPI.DataPack pack)
     {
-        // Rejected text leaves the seldom table and its saved copy unchanged.
-        if (Utility.StringCheck(pack.apiText))
-        {
-            GameManager.Instance.SetMasterData(MasterType.Seldom, pack.apiText);
-            // Saved under CONST.MASTER_DATA_SELDOM, paired with MasterType.Seldom.
-            ObscuredPrefs.SetString(CONST.MASTER_DATA_SELDOM, pack.apiText);
-        }
+        StoreMaster_Data(MasterType.Seldom, pack.apiText);
     }
     /// <summary>
     /// Parses into mMaster_Data_Seldom; onComplete goes to JSONPopulate as is.
@@ -549,24 +516,98 @@
     }
     void OnMaster_Data_Sometimes(GameAPI.DataPack pack)
     {
-        // Rejected text skips both stores, as in the other five master tables.
-        if (Utility.StringCheck(pack.apiText))
+        StoreMaster_Data(MasterType.Sometimes, pack.apiText);
+    }
+    /// <summary>
+    /// Parses into mMaster_Data_Sometimes; fetch alone never fills this field.
+    /// </summary>
+    public void LoadMaster_Data_Sometimes(string apiText, ApiGenerator.OnComplete onComplete)
+    {
+        mMaster_Data_Sometimes = MonoBehaviourSingleton<ElneRo.ApiGenerator>.Instance.JSONPopulate(apiText, typeof(APIClass.Master_Data_Sometimes), onComplete) as APIClass.Master_Data_Sometimes;
+    }
+    public APIClass.Master_Data_Sometimes GetMaster_Data_Sometimes()
+    {
+        return mMaster_Data_Sometimes;
+    }
+
+    /// <summary>
+    /// Shared by the six Master_Data handlers: GameManager gets the raw text for use now,
+    /// ObscuredPrefs keeps it for later runs, where LoadMaster_Data_Saved can read it back.
+    /// </summary>
+    void StoreMaster_Data(MasterType type, string apiText)
+    {
+        // Guards both writes; when StringCheck rejects the text, neither GameManager nor the saved
+        // prefs change, so a previously saved table stays in place.
+        if (Utility.StringCheck(apiText))
         {
-            GameManager.Instance.SetMasterData(MasterType.Sometimes, pack.apiText);
-            // Saved under CONST.MASTER_DATA_SOMETIMES, paired with MasterType.Sometimes.
-            ObscuredPrefs.SetString(CONST.MASTER_DATA_SOMETIMES, pack.apiText);
+            GameManager.Instance.SetMasterData(type, apiText);
+            ObscuredPrefs.SetString(GetMaster_Data_Key(type), apiText);
         }
     }
     /// <summary>
-    /// Parses into mMaster_Data_Sometimes; fetch alone never fills this field.
-    /// </summary>
-    public void LoadMaster_Data_Sometimes(string apiText, ApiGenerator.OnComplete onComplete)
-    {
-        mMaster_Data_Sometimes = MonoBehaviourSingleton<ElneRo.ApiGenerator>.Instance.JSONPopulate(apiText, typeof(APIClass.Master_Data_Sometimes), onComplete) as APIClass.Master_Data_Sometimes;
-    }
-    public APIClass.Master_Data_Sometimes GetMaster_Data_Sometimes()
-    {
-        return mMaster_Data_Sometimes;
+    /// The only pairing of table and pref key, used for saving and for restoring alike; each table
+    /// has its own key, so tables never overwrite one another.
+    /// </summary>
+    string GetMaster_Data_Key(MasterType type)
+    {
+        switch (type)
+        {
+            case MasterType.Char:
+                return CONST.MASTER_DATA_CHAR;
+            case MasterType.Daily:
+                return CONST.MASTER_DATA_DAILY;
+            case MasterType.Idle:
+                return CONST.MASTER_DATA_IDLE;
+            case MasterType.Month:
+                return CONST.MASTER_DATA_MONTH;
+            case MasterType.Seldom:
+                return CONST.MASTER_DATA_SELDOM;
+            case MasterType.Sometimes:
+                return CONST.MASTER_DATA_SOMETIMES;
+            default:
+                throw new System.ArgumentOutOfRangeException("type", type, "No master data table is saved for this type.");
+        }
+    }
+    /// <summary>
+    /// Restores one master table from the copy saved by its last accepted fetch, without a request.
+    /// Returns false, and changes nothing, when there is no usable saved copy. True means the copy
+    /// was handed to the matching Load method, not that parsing it succeeded.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="onComplete"></param>
+    public bool LoadMaster_Data_Saved(MasterType type, ApiGenerator.OnComplete onComplete)
+    {
+        // Looked up first, so an unsupported type throws before anything is touched.
+        string key = GetMaster_Data_Key(type);
+        string apiText = ObscuredPrefs.GetString(key);
+        if (!ObscuredPrefs.HasKey(key) || !Utility.StringCheck(apiText))
+        {
+            return false;
+        }
+        // GameManager gets the raw text just as it does after a fetch.
+        GameManager.Instance.SetMasterData(type, apiText);
+        switch (type)
+        {
+            case MasterType.Char:
+                LoadMaster_Data_Char(apiText, onComplete);
+                break;
+            case MasterType.Daily:
+                LoadMaster_Data_Daily(apiText, onComplete);
+                break;
+            case MasterType.Idle:
+                LoadMaster_Data_Idle(apiText, onComplete);
+                break;
+            case MasterType.Month:
+                LoadMaster_Data_Month(apiText, onComplete);
+                break;
+            case MasterType.Seldom:
+                LoadMaster_Data_Seldom(apiText, onComplete);
+                break;
+            case MasterType.Sometimes:
+                LoadMaster_Data_Sometimes(apiText, onComplete);
+                break;
+        }
+        return true;
     }
 
     /// <summary>
